AddSprite, AddMenuSprite and AddText attach whatever they create to the menu camera. If SetMenuCamera has not been called yet, or the camera it was given has since been destroyed, they fail with a bare NullReferenceException or MissingReferenceException. Nothing in that error names the menu camera. Worse, by the time it fails, a new GameObject with the component already attached has been created and is left orphaned in the scene.

These calls should fail before anything is created. The error should say which call failed, for which component type, and whether the menu camera was never set or has been destroyed.

Three add methods depend on the menu camera: AddSprite, AddMenuSprite and AddText. Each one defaults the owner first. It then creates a new GameObject, adds the requested component to it, sets the debug log group, and only after that calls SetParent with Graphic.GetInstance().GetMenuCamera().gameObject. The menu camera is a plain field, f_menuCamera, that is filled only through SetMenuCamera. Nothing checks it before use.

That gives two failure modes. In the first, SetMenuCamera was never called, so f_menuCamera is a real null and reading .gameObject throws NullReferenceException. In the second, SetMenuCamera was called with a camera that has since been destroyed, for example on a scene change. Then the field holds a Unity object that compares equal to null but is not a null reference, and reading .gameObject throws MissingReferenceException.

Neither exception says anything about the menu camera. The stack trace points into AddSprite, AddMenuSprite or AddText, and the caller is left to guess why. The failure also comes late. The sprite, menu sprite or text object already exists, and its component's Awake has probably already run. The object is never added to f_spriteList, f_menuSpriteList or f_textList, so neither RemoveRendererTaskOwned nor Reflesh will ever find or exit it. It simply stays in the scene.

Take a concrete case: graphic.AddSprite(typeof(StillSprite)) called before any menu camera is set. Today this leaves an unnamed GameObject carrying a StillSprite, and the caller gets a NullReferenceException from inside AddSprite. After the change, the same call creates nothing. It throws InvalidOperationException with the message "Graphic.AddSprite(StillSprite): menu camera is not set. Call Graphic.SetMenuCamera() before adding 2D objects." If the camera had been set and later destroyed, the message says instead that the menu camera has been destroyed and asks for SetMenuCamera to be called with a live camera.

Those two messages need different checks. object.ReferenceEquals(f_menuCamera, null) is true only for the never-set case. The Unity-overloaded f_menuCamera == null is also true for a destroyed camera, so it catches the second case once the first has been ruled out. I write object in lower case on purpose: inside this namespace, the capitalised Object resolves to the framework's own base class.

I put the check in one private helper next to GetMenuCamera. The helper takes the calling method's name and the component type, and returns the camera's GameObject. Each of the three add methods calls it right after the owner default and before new GameObject(), then passes the returned object to SetParent. One helper keeps the three messages identical and keeps the distinction between the two cases in a single place.

I considered a simpler alternative: check for null right at the SetParent line and destroy the half-built object before throwing. That would still run the component's Awake for nothing and would still need cleanup code in three places. Checking before anything is created avoids both problems.

I throw rather than log and return null for two reasons. First, the file's logging goes through a debug group, and a null return would only move the NullReferenceException to the caller's next line. Second, callers cast the result immediately, as in (StillSprite)graphic.AddSprite(...), and tests chain straight into the returned object, so a null return would fail there instead. Throwing InvalidOperationException keeps this a failure, as it is today, but makes it an intelligible one with no side effects.

Only the missing- or destroyed-camera path changes. When a live menu camera is set, the helper returns f_menuCamera.gameObject. That is the same object Graphic.GetInstance().GetMenuCamera().gameObject produced, because GetInstance returns this same singleton. So the parent, the owner, the render target, the list bookkeeping and the return value stay exactly as they are. GetMenuCamera itself is unchanged, and so are AddModel, AddLight and AddCamera, which parent to the Graphic object instead of the menu camera.

There are a few edge cases. If componentType is null, the helper prints "null" for the type name instead of throwing while building the message. That null-type path still goes on to AddComponent as it does today, provided the camera is present. Owner defaulting still happens first, which is harmless because it has no side effects here. The SetMenuCamera comment gains a line saying it must be called before these three methods, so the requirement is written where the camera is set.

A test should pin down three things. First, calling AddSprite, AddMenuSprite and AddText with no menu camera set throws InvalidOperationException. Second, the message contains the method name and component type, and the relevant count (GetNumOfSprite, GetNumOfMenuSprite, GetNumOfText) does not change. Third, a menu camera that is destroyed after being set produces the "has been destroyed" message. The existing tests that add menu sprites with a camera in place should keep passing unchanged.

@@ -134,12 +134,32 @@
 		}
 
 		// メニューの親となりますカメラをセットします。（生成先があるので、TaskにAddSpriteとしても、生成先は違う場所になります。。）
+		// AddSprite / AddMenuSprite / AddText を呼ぶ前に必ずセットしてください。
 		public void SetMenuCamera(UnityEngine.Camera camera) {
 			f_menuCamera = camera;
 		}
 		// メニューの親となっているカメラを取得します。
 		public UnityEngine.Camera GetMenuCamera() {
 			return f_menuCamera;
+		}
+
+		// 2Dオブジェクトの親となるメニューカメラのGameObjectを取得します。
+		// 未設定・破棄済みの場合は、原因が分かる例外を投げます。（生成前に呼ぶこと）
+		private GameObject GetMenuCameraParent(string methodName, System.Type componentType) {
+			string typeName = (componentType != null) ? componentType.Name : "null";
+			// SetMenuCameraが一度も呼ばれていない場合
+			if(object.ReferenceEquals(f_menuCamera, null)) {
+				throw new System.InvalidOperationException(
+					"Graphic." + methodName + "(" + typeName + "): menu camera is not set. " +
+					"Call Graphic.SetMenuCamera() before adding 2D objects.");
+			}
+			// セットされたカメラが既に破棄されている場合
+			if(f_menuCamera == null) {
+				throw new System.InvalidOperationException(
+					"Graphic." + methodName + "(" + typeName + "): menu camera has been destroyed. " +
+					"Call Graphic.SetMenuCamera() with a live camera before adding 2D objects.");
+			}
+			return f_menuCamera.gameObject;
 		}
 
 		// WorldオブジェクトのTaskオーナーを指定しての破棄
@@ -319,12 +339,15 @@
 				owner = Task.GetCurrentTask();
 			}
 
+			// 親となるメニューカメラを先に確認する（GameObjectが取り残されないように）
+			GameObject parentObject = GetMenuCameraParent("AddSprite", componentType);
+
 			GameObject spriteObject = new GameObject();
 			if(spriteObject != null) {
 				Sprite sprite = spriteObject.AddComponent(componentType) as Sprite;
 				if(sprite != null) {
 					sprite.SetDebugLogGroup(DebugLogGroup.Graphic);
-					sprite.SetParent(Graphic.GetInstance().GetMenuCamera().gameObject);
+					sprite.SetParent(parentObject);
 					sprite.SetOwner(owner);
 
 					// 初期レンダーターゲットでカメラに描画する
@@ -394,12 +417,15 @@
 				owner = Task.GetCurrentTask();
 			}
 			
+			// 親となるメニューカメラを先に確認する（GameObjectが取り残されないように）
+			GameObject parentObject = GetMenuCameraParent("AddMenuSprite", componentType);
+
 			GameObject menuSpriteObject = new GameObject();
 			if(menuSpriteObject != null) {
 				MenuSprite menuSprite = menuSpriteObject.AddComponent(componentType) as MenuSprite;
 				if(menuSprite != null) {
 					menuSprite.SetDebugLogGroup(DebugLogGroup.Graphic);
-					menuSprite.SetParent(Graphic.GetInstance().GetMenuCamera().gameObject);
+					menuSprite.SetParent(parentObject);
 					menuSprite.SetOwner(owner);
 					// 初期レンダーターゲットでカメラに描画する
 					menuSprite.SetRenderTarget(systemConfig.layerDefault2D, true);
@@ -548,12 +574,15 @@
 				owner = Task.GetCurrentTask();
 			}
 
+			// 親となるメニューカメラを先に確認する（GameObjectが取り残されないように）
+			GameObject parentObject = GetMenuCameraParent("AddText", componentType);
+
 			GameObject textObject = new GameObject();
 			if(textObject != null) {
 				Text text = textObject.AddComponent(componentType) as Text;
 				if(text != null) {
 					text.SetDebugLogGroup(DebugLogGroup.Graphic);
-					text.SetParent(Graphic.GetInstance().GetMenuCamera().gameObject);
+					text.SetParent(parentObject);
 					text.SetOwner(owner);
 					// 初期レンダーターゲットでカメラに描画する
 					text.SetRenderTarget(systemConfig.layerDefault2D, true);
